GameScreen spells out the same state twice. The field initializers give every new screen its starting values: not exiting, transitioning on, position 1. `Reset` then repeats those values by hand so an exited screen can be added again. If either copy changes, fresh screens and re-added screens start differently. Most properties also wrap a private field with no logic, and `Update` uses the same if/else shape twice to pick a state. The starting state should be defined in one place and the class made shorter. Callers and subclasses must behave exactly as now.

The class keeps all of its state in private fields behind public properties. Each of `IsPopup`, `TransitionOnTime`, `TransitionOffTime`, `TransitionPosition`, `ScreenState`, `IsExiting`, `ScreenManager` and `ControllingPlayer` is a getter that returns a field and a setter that stores into it. None of them checks or computes anything. The only property with real logic is `IsActive`, and `TransitionAlpha` is derived from `TransitionPosition`.

The duplication that matters is the starting state. The field initializers say `isExiting = false`, `screenState = ScreenState.TransitionOn` and `transitionPosition = 1`. `otherScreenHasFocus` and `hadFocus` start false by default. `Reset` then assigns exactly those five values again, so that a screen that has exited can be pushed back onto the stack. ScreenManager calls `screen.Reset()` when it adds a screen. So there are two lists of "what a clean screen looks like", and nothing keeps them in step. If someone changes the initial `transitionPosition` to 0 so screens appear without fading in, it works for new instances. Re-added instances would still fade in from 1.

The fix for that duplication is to make `Reset` the only definition. I give `GameScreen` a protected parameterless constructor that calls `Reset()` and drop the field initializers. Every subclass constructor, including LoadingScreen's private one, implicitly chains to this base constructor. The base body runs before the subclass body, just as field initializers do today. A subclass that sets `TransitionOnTime` or `TransitionPosition` in its own constructor still overrides the defaults, as now.

Once the initializers are gone, the backing fields have no reason to exist. Each is a plain get/set pair, so each property becomes an auto-property with the same accessibility on get and set. `IsPopup`, `TransitionOnTime`, `TransitionPosition` and `ScreenState` keep `protected set`. `TransitionOffTime` keeps its public setter. `IsExiting` keeps `protected internal set`. `ScreenManager` and `ControllingPlayer` keep `internal set`, so ScreenManager's `screen.ScreenManager = this` and `screen.ControllingPlayer = controllingPlayer` compile unchanged. Inside the class every reference to the old fields switches to the property. That affects `IsActive`, `Reset`, `Update`, `UpdateTransition` and `ExitScreen`.

I considered auto-property initializers such as `= 1` on `TransitionPosition`. That would bring back the second copy of the defaults I am trying to remove. It would also need a newer language version than this XNA-era code probably targets, so the constructor calling `Reset` is the better fit.

Two pieces of state stay as fields. `hadFocus` is an internal field that ScreenManager writes directly with `screen.hadFocus = false`. It has no property wrapper, so there is nothing to collapse, and I leave it alone. `otherScreenHasFocus` is private, is only written in `Update` and `Reset` and read in `IsActive`, and has no public face, so it also stays a field. `Reset` keeps clearing both of them exactly as it does now.

The defaults I no longer write out need care. `TransitionOnTime` and `TransitionOffTime` were initialized to `TimeSpan.Zero`. That is the default value of the `TimeSpan` struct, so the auto-properties start at zero without any assignment. `IsPopup` was initialized to false, which is the default for bool. `ScreenManager` and `ControllingPlayer` had no initializer and still start null. `Reset` does not touch the timings, `IsPopup`, `ScreenManager` or `ControllingPlayer`, now or after the change. Re-adding a screen therefore keeps its configuration and only clears its run-time state.

Calling `Reset` from the constructor does not call into subclass code before it is ready. `Reset` is internal and non-virtual, and it only assigns auto-properties and fields of the base class. It sets `ScreenState` through the property, so I do not have to rely on which `ScreenState` enum member happens to be the zero value.

The name `ScreenState` is both a property and its type. C# resolves the type-and-member-share-a-name case: in `ScreenState = ScreenState.TransitionOff` the left side is the property and the right side is the enum member. Inside `IsActive`, `ScreenState == ScreenState.TransitionOn` likewise compares the property with the enum value. So dropping the lowercase field does not create an ambiguity.

The second duplication is in `Update`. The covered branch and the normal branch have the same shape: call `UpdateTransition`, then assign one state if it returns true and another if it returns false. That is a conditional expression written as eight lines of if/else. I collapse each branch to a single assignment from a conditional. `UpdateTransition` is still evaluated first, before the assignment, as it is today.

I considered a helper that takes the time, the direction and both states. With only two call sites it would hide which state means "still moving" behind positional arguments, so the plain conditional is clearer. The exiting branch is different in kind: it sets the state unconditionally and then removes the screen when the transition ends. I leave its structure as it is and only switch it to the properties.

Two examples show the behaviour is unchanged. Take a screen with a `TransitionOnTime` of 500 milliseconds, at its starting position of 1, neither covered nor exiting, in a frame with 20 ms elapsed. The delta is 20/500 = 0.04 and the direction is -1, so the position becomes 0.96. That is not at or below 0, so `UpdateTransition` returns true and the state becomes `TransitionOn`. The old lines give the same result, and so do the new ones, because the arithmetic in `UpdateTransition` is untouched apart from going through `TransitionPosition`. Now take an active screen at position 0 that becomes covered, with a zero `TransitionOffTime`. The delta is 1, so the position reaches 1 and is clamped there. `UpdateTransition` returns false and the state becomes `Hidden`, again identical before and after.

A test should pin down that a freshly constructed subclass has `TransitionPosition` 1, `ScreenState` TransitionOn, `IsExiting` false and `IsActive` true. After driving it into an exiting state and calling `Reset`, those same four values should hold again. A subclass that sets `TransitionOnTime` in its constructor should still report that value after construction and after `Reset`. The two `Update` examples above should yield the same states and positions as they do today. Callers see no difference: every public and internal member keeps its name, type and setter accessibility. The only new surface is the protected constructor, which subclasses already call implicitly.

@@ -12,40 +12,19 @@
         /// <summary>
         /// Popups do not cover the screens beneath them.
         /// </summary>
-        public bool IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
+        public bool IsPopup { get; protected set; }
 
-        bool isPopup = false;
+        /// <summary>
+        /// Both transition times start at TimeSpan.Zero, which means an instant transition.
+        /// </summary>
+        public TimeSpan TransitionOnTime { get; protected set; }
 
-        public TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
-
-        TimeSpan transitionOnTime = TimeSpan.Zero;
-
-        public TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            set { transitionOffTime = value; }
-        }
-
-        TimeSpan transitionOffTime = TimeSpan.Zero;
+        public TimeSpan TransitionOffTime { get; set; }
 
         /// <summary>
         /// Ranges from zero (fully active, no transition) to one (transitioned fully off).
         /// </summary>
-        public float TransitionPosition
-        {
-            get { return transitionPosition; }
-            protected set { transitionPosition = value; }
-        }
-
-        float transitionPosition = 1;
+        public float TransitionPosition { get; protected set; }
 
         /// <summary>
         /// Ranges from 1 (fully active, no transition) to 0 (transitioned fully off).
@@ -55,24 +34,12 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState
-        {
-            get { return screenState; }
-            protected set { screenState = value; }
-        }
-
-        ScreenState screenState = ScreenState.TransitionOn;
+        public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
         /// True once the screen is going away for good: it is removed when its transition ends.
         /// </summary>
-        public bool IsExiting
-        {
-            get { return isExiting; }
-            protected internal set { isExiting = value; }
-        }
-
-        bool isExiting = false;
+        public bool IsExiting { get; protected internal set; }
 
         /// <summary>
         /// Active when no other screen has the focus and the screen is not transitioning off.
@@ -82,31 +49,19 @@
             get
             {
                 return !otherScreenHasFocus &&
-                       (screenState == ScreenState.TransitionOn ||
-                        screenState == ScreenState.Active);
+                       (ScreenState == ScreenState.TransitionOn ||
+                        ScreenState == ScreenState.Active);
             }
         }
 
         bool otherScreenHasFocus;
 
-        public ScreenManager ScreenManager
-        {
-            get { return screenManager; }
-            internal set { screenManager = value; }
-        }
-
-        ScreenManager screenManager;
+        public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
         /// The player who controls this screen, or null for any player.
         /// </summary>
-        public PlayerIndex? ControllingPlayer
-        {
-            get { return controllingPlayer; }
-            internal set { controllingPlayer = value; }
-        }
-
-        PlayerIndex? controllingPlayer;
+        public PlayerIndex? ControllingPlayer { get; internal set; }
 
         /// <summary>
         /// Whether the screen had the focus last frame; Activating runs when it gains it.
@@ -114,13 +69,22 @@
         internal bool hadFocus;
 
         /// <summary>
+        /// A new screen starts in the same state that Reset restores.
+        /// </summary>
+        protected GameScreen()
+        {
+            Reset();
+        }
+
+        /// <summary>
         /// Puts the screen back to its starting state, so an exited instance can be added again.
+        /// This is the one place that defines that starting state.
         /// </summary>
         internal void Reset()
         {
-            isExiting = false;
-            screenState = ScreenState.TransitionOn;
-            transitionPosition = 1;
+            IsExiting = false;
+            ScreenState = ScreenState.TransitionOn;
+            TransitionPosition = 1;
             otherScreenHasFocus = false;
             hadFocus = false;
         }
@@ -137,12 +101,12 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
+            if (IsExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
@@ -150,27 +114,18 @@
             }
             else if (coveredByOtherScreen)
             {
-                // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    screenState = ScreenState.Hidden;
-                }
+                // If the screen is covered by another, it should transition off,
+                // and it is hidden once that transition ends.
+                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
+                    ? ScreenState.TransitionOff
+                    : ScreenState.Hidden;
             }
             else
             {
-                // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    screenState = ScreenState.Active;
-                }
+                // Otherwise the screen should transition on, and it is active once that ends.
+                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
+                    ? ScreenState.TransitionOn
+                    : ScreenState.Active;
             }
         }
 
@@ -184,13 +139,13 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
-            transitionPosition += transitionDelta * direction;
+            TransitionPosition += transitionDelta * direction;
 
             // Did we reach the end of the transition?
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1)))
+            if (((direction < 0) && (TransitionPosition <= 0)) ||
+                ((direction > 0) && (TransitionPosition >= 1)))
             {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
 
@@ -228,7 +183,7 @@
             else
             {
                 // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
+                IsExiting = true;
             }
         }
     }
